Several Mix Space actions leave the user guessing when they cannot be carried out. Saving or deleting a selection never reports the outcome, deleting with nothing chosen does nothing at all, and picking a selection the session no longer holds is ignored. Centring or keyframing with no group and no selected track still sends an empty command. Saving an image to a place without a local path ends silently, and a failed write escapes the handler. The status line should give the reason in each case, and confirm a successful save or delete. Cancelling a dialog should stay quiet.

The window has one place to talk to the user, the status note held in _note, and the weakness here is that some handlers finish without writing to it. Whatever note was there before then stays, so a refused action looks the same as one that worked, or as a click that never registered. I want each of these handlers to end with a note that matches what happened.

The clearest case is saving a selection. SaveSelection calls vm.Execute for "mixspace.saveSelection", drops the result and calls Refresh. If the last note was "Moved +12.3°.", that is what remains on the status line whether the selection is saved or refused. DeleteSelection does the same with "mixspace.deleteSelection", and when no list item is chosen it skips its whole body, so the button appears dead.

The convention for reporting already exists a little further on. CentreGroup keeps the result, shows vm.InfoText when it is null and builds a sentence from it otherwise. I follow that for both selection commands: a null result gives the session's info text, anything else gives "Saved Drums." or "Deleted Drums." for a selection named Drums. Inventing a separate failure text would hide the reason the session probably puts in InfoText.

That rests on one thing I should check: that these two commands return something other than null when they succeed. The other handlers treat null as failure, so it is probably so. If one of them did return null on success, the user would see the info text instead of the confirmation, which is weaker but not a wrong claim of success.

Deleting with nothing chosen needs its own words, because no command runs and InfoText would be about something else. "Choose a saved selection to delete." says what is missing. The handler returns before sending anything, so the session is as untouched as it is today. This path calls UpdateStatus and not Refresh, as the existing early return in SaveSelection does, since only the text has changed.

SelectionChosen joins two different conditions in one test: the chosen item is a string, and the session still holds a selection of that name. The first failing is ordinary, since a list with nothing selected gives null, and a note there would be noise. The second failing means the user picked a name that has gone, which can happen if the selection disappears before the list catches up. Splitting the test lets the first stay silent and gives the second a note: for Drums, "Drums is no longer saved.". The group stays as it was in both cases, and a name that is found still gives the same "Drums: 4 tracks." for four ids.

There is one interaction to watch. After a delete, Refresh probably refills the list, and if that briefly selected the deleted name again, the new stale-name note would cover "Deleted Drums.". A refill built from the session's current names should not do that, but it is worth trying by hand.

Centring and keyframing have a different gap. Both pass GroupOrSelected(vm) straight into trackIds, and that list is empty when there is no group and no selected track. The command then goes out with an empty array, and what the user reads depends on how it treats that. If the keyframe command accepts it and counts zero, the note says "Keyframes for 0 tracks.", which sounds like success. SaveSelection already meets the same situation with "Choose the tracks first: a group, or a selected track.", and that sentence is right for all three.

So I move that check into a small helper, TryChosenTracks, which hands back the list and returns true when it has anything in it, and otherwise sets the note and returns false. Copying the guard into two more handlers would work, but then three copies of one message could drift apart. I leave GroupOrSelected itself alone, because moving tracks from the scene flyout also uses it, and a getter that writes to the status line would be a surprise there. With one selected track and no group, the helper yields that single id, so the commands receive exactly what they receive today, and a shift of 12.34 still reads "Moved +12.3°.".

In SaveSelection the check still comes before the name prompt, so nobody types a name only to learn there is nothing to save. The ids are still taken before the prompt is awaited, so the saved tracks are those chosen when the user pressed the button. A cancelled prompt or a blank name goes on returning without a note, because backing out is not a failure.

SaveImageAs has the most serious gap. The conditional call to TryGetLocalPath folds two cases into one null: the user cancelled, or the user chose a file that has no local path. The second ends without an image and without a word. I test file on its own first and return quietly for a cancel, and then test the path. A file called Mix Space.png without a local path now gives "Mix Space.png is not in a local folder: choose one on this computer.". Writing through the storage file's stream would support such places outright, but SaveSceneImage takes a path, so that is a larger piece of work than reporting the limit.

The other half is the write itself. The handler is async void, so nothing can await it, and an exception from SaveSceneImage goes to the UI context, where it can bring the application down. A read-only folder, a full disk or a file held open elsewhere are everyday conditions and should not cost anyone their session. I catch IOException and UnauthorizedAccessException and show "Could not save Mix Space.png: " followed by the exception's own message. A missing directory is covered, as its exception derives from IOException. I do not catch everything: a null reference or a bad argument while drawing would be a programming fault, and turning it into a status note would bury it. The "Saved" note sits inside the try after the write, so it can appear only when the write returns.

A failed write may still leave a partial file behind. I do not delete it, since the path could be an older image the user chose to overwrite, and removing that on the strength of an error would be worse than leaving it. The message names the file, so the user knows which one to look at.

Tests should pin down the notes and also the silence. With no group and no selected track, centring and keyframing should send no command and show the request for tracks; with only a selected track, they should send that one id. Saving and deleting should show the info text on a null result and the confirmation otherwise, and deleting with nothing chosen should leave the session's selections intact. Choosing a vanished name should leave the group unchanged. For images, a path inside a directory that does not exist should produce the failure note with no exception leaving the handler, and a cancelled picker should leave the previous note in place.

@@ -34,6 +34,17 @@
     private List<ulong> GroupOrSelected(MainViewModel vm) =>
         View.Group.Count > 0 ? View.Group.ToList() : vm.Session.SelectedTrackId is { } s ? [s] : [];
 
+    /// Gives the tracks of <see cref="GroupOrSelected"/>; with none, asks for them in the status
+    /// line and returns false, so the caller sends no command.
+    private bool TryChosenTracks(MainViewModel vm, out List<ulong> ids)
+    {
+        ids = GroupOrSelected(vm);
+        if (ids.Count > 0) return true;
+        _note = "Choose the tracks first: a group, or a selected track.";
+        UpdateStatus();
+        return false;
+    }
+
     private void DistributeGroup(MainViewModel vm)
     {
         // Only the explicit group is sent here, with no fallback to the selected track; the
@@ -53,41 +64,46 @@
 
     private void SelectionChosen(MainViewModel vm)
     {
-        // Nothing happens, not even a note, unless the list item is a string naming a selection
-        // the session still holds.
-        if (_selections.SelectedItem is string name && vm.Session.MixSpaceSelections.TryGetValue(name, out var ids))
-        {
-            View.SetGroup(ids);
-            _note = $"{name}: {ids.Count} tracks.";
-            UpdateStatus();
-        }
-    }
-
-    private async void SaveSelection(MainViewModel vm)
-    {
-        var ids = GroupOrSelected(vm);
-        if (ids.Count == 0)
-        {
-            _note = "Choose the tracks first: a group, or a selected track.";
+        // A list with nothing chosen is no error, so it gets no note.
+        if (_selections.SelectedItem is not string name) return;
+        // The list can still show a name the session has dropped; the group then stays as it is.
+        if (!vm.Session.MixSpaceSelections.TryGetValue(name, out var ids))
+        {
+            _note = $"{name} is no longer saved.";
             UpdateStatus();
             return;
         }
+        View.SetGroup(ids);
+        _note = $"{name}: {ids.Count} tracks.";
+        UpdateStatus();
+    }
+
+    private async void SaveSelection(MainViewModel vm)
+    {
+        // Checked before the prompt, so no name is asked for when there is nothing to save.
+        if (!TryChosenTracks(vm, out var ids)) return;
         // The suggested name counts the existing selections, so with two saved it offers
         // "Selection 3".
         var name = await TextPrompt.ShowAsync(this, "Save Mix Space Selection", "Name", $"Selection {vm.Session.MixSpaceSelections.Count + 1}");
         // A cancelled prompt or a blank name returns without saving and without any note.
         if (string.IsNullOrWhiteSpace(name)) return;
-        vm.Execute("mixspace.saveSelection", new JsonObject { ["name"] = name, ["trackIds"] = TrackIdArray(ids) });
+        var result = vm.Execute("mixspace.saveSelection", new JsonObject { ["name"] = name, ["trackIds"] = TrackIdArray(ids) });
+        _note = result == null ? vm.InfoText : $"Saved {name}.";
         Refresh();
     }
 
     private void DeleteSelection(MainViewModel vm)
     {
-        if (_selections.SelectedItem is string name)
-        {
-            vm.Execute("mixspace.deleteSelection", new JsonObject { ["name"] = name });
-            Refresh();
-        }
+        // Without a chosen selection only the note is set and no command is sent.
+        if (_selections.SelectedItem is not string name)
+        {
+            _note = "Choose a saved selection to delete.";
+            UpdateStatus();
+            return;
+        }
+        var result = vm.Execute("mixspace.deleteSelection", new JsonObject { ["name"] = name });
+        _note = result == null ? vm.InfoText : $"Deleted {name}.";
+        Refresh();
     }
 
     /// Groups the placed tracks the session finds for the arguments; <paramref name="what"/> says what they are.
@@ -183,7 +199,8 @@
 
     private void CentreGroup(MainViewModel vm)
     {
-        var result = vm.Execute("mixspace.centreGroup", new JsonObject { ["trackIds"] = TrackIdArray(GroupOrSelected(vm)) });
+        if (!TryChosenTracks(vm, out var ids)) return;
+        var result = vm.Execute("mixspace.centreGroup", new JsonObject { ["trackIds"] = TrackIdArray(ids) });
         // The three-part format signs the shift: 12.34 reads "+12.3", -5 reads "−5", and zero
         // reads "0".
         _note = result == null ? vm.InfoText : $"Moved {(double)result["shift"]!:+0.#;−0.#;0}°.";
@@ -192,7 +209,8 @@
 
     private void KeyframeGroup(MainViewModel vm)
     {
-        var result = vm.Execute("mixspace.keyframeGroup", new JsonObject { ["trackIds"] = TrackIdArray(GroupOrSelected(vm)) });
+        if (!TryChosenTracks(vm, out var ids)) return;
+        var result = vm.Execute("mixspace.keyframeGroup", new JsonObject { ["trackIds"] = TrackIdArray(ids) });
         _note = result == null ? vm.InfoText : $"Keyframes for {(int)result["tracks"]!} tracks.";
         Refresh();
     }
@@ -365,11 +383,27 @@
                 new FilePickerFileType("SVG drawing") { Patterns = ["*.svg"] }
             ]
         });
-        // A cancelled picker or a file with no local path gives null, and nothing is saved.
-        var path = file?.TryGetLocalPath();
-        if (path == null) return;
-        SaveSceneImage(path);
-        _note = "Saved " + Path.GetFileName(path) + ".";
+        // A cancelled picker gives null: nothing is saved, and no note is needed.
+        if (file == null) return;
+        // The image is written by path, so a file without a local one cannot be saved.
+        var path = file.TryGetLocalPath();
+        if (path == null)
+        {
+            _note = file.Name + " is not in a local folder: choose one on this computer.";
+            UpdateStatus();
+            return;
+        }
+        // Nothing awaits this handler, so a failed write has to be reported here; any other
+        // exception is a fault in the program and is left to surface.
+        try
+        {
+            SaveSceneImage(path);
+            _note = "Saved " + Path.GetFileName(path) + ".";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _note = "Could not save " + Path.GetFileName(path) + ": " + ex.Message;
+        }
         UpdateStatus();
     }
 }
